The division point range control fails in two states that binding can leave it in. When no calibration item is set, Add, Delete and Cancel all throw a null reference, so a user with the menu open cannot even close it. When the menu's open flag is bound one way, Cancel closes the menu but discards the binding, so the source can no longer open it. Add and Delete should do nothing without an item. Cancel should always close the menu, reset the ranges only when there is an item, and leave any binding on the flag working.

The three range operations all go straight through TestItemOfIndicator. The add method calls AddAutoDividRange on it, the delete method calls DelAutoDividRange on it, and the cancel method reaches through it to AutoDividePointProfile.AutoDividRangeInfos before calling AddAutoDividRange. The property is registered with a null default, and the comment above it already admits that a command fired too early fails at the first member access. So the control has a perfectly reachable state in which every one of these operations throws.

That state is not only a start-up matter. A property that is normally filled by binding can also go back to null later, for instance when whatever supplies the item has nothing selected any more. Nothing in these methods ties the menu being open to an item being present, so the user may be looking at an open menu with no item behind it.

Cancel suffers most. Its last statement is the one that lowers IsOpenAutoDivideSetPointMenu, and it comes after two statements that need the item. Take TestItemOfIndicator as null and the flag as true: today the Clear line throws a NullReferenceException, the assignment is never reached and the flag stays true. The user asked for the menu to go away and gets an exception with the menu still open. With the new lines the reset is skipped, the flag becomes false and the menu can close.

The second weakness is in how the flag is lowered. Assigning the property writes a local value through SetValue, and the existing comment states the consequence: under a OneWay binding the local value replaces the binding. Suppose the source holds true and the flag is bound OneWay. Cancel today leaves the flag at false with no binding attached, so when the source later goes to false and then to true again, the control ignores it and the menu never reopens. That is a poor outcome for a button whose job is to close the menu this once.

SetCurrentValue is the dependency property call meant for this. It changes the effective value and keeps whatever binding is in place. In the same example the flag becomes false, the binding survives, and the next true from the source opens the menu again. Under a TwoWay binding the false still travels back to the source, as it does now, and with no binding at all the flag simply reads false. One limit remains: a OneWay source is never told about the cancel, so it still holds true and has to send a new value before the menu reopens. That is inherent in a OneWay binding, and I don't want to work around it here.

I considered making OneWay usage impossible in practice by registering the flag to bind two ways by default. That would change what existing bindings without an explicit mode do, and it would not help one that asks for OneWay. Changing only the write inside Cancel is narrower and covers both.

For the missing item I also considered disabling the commands through a can-execute condition. It would look nicer, but it needs the buttons to be requeried whenever the item changes, and the delete and cancel methods are public, so a direct call would still throw. Disabling Cancel would also be wrong, because closing the menu is exactly what must stay possible. A check inside each method covers the command and the direct call alike. Add and Delete have no row to work on without an item, so doing nothing is the honest result.

In Cancel I read the item once into a local and use it for both the clear and the add. The two steps then certainly concern the same item, even if clearing the ranges were to cause the bound item to change. The order stays clear, then add, then close, so with an item present the menu still closes on a rebuilt list. I do not guard against an item whose AutoDividePointProfile is null. An item probably always carries one, and silently skipping that case could hide a real fault.

Callers will notice that DelAutoDividRange and CancelAutoDividRangeTools no longer throw when there is no item. I doubt anything depends on that exception. Several comments describe the old behaviour, namely the opening summary, the one on the item property and the one on the flag, and each must say what now holds, or the next reader will be misled about when these commands are safe.

Tests should pin down four things on an instance of the control. With a null item, executing Add and Delete does not throw. With a null item and the flag true, Cancel leaves the flag false. With an item present, Cancel clears the ranges, calls the item's add once, and lowers the flag. With the flag bound OneWay, a cancel followed by the source going false and then true brings the flag back to true, and a TwoWay source reads false after a cancel.

@@ -1,10 +1,11 @@
 /*
  * Backs a user control for editing a temperature calibration item's automatic division point
  * ranges. The constructor creates the Add, Delete and Cancel commands, and each one calls a method
- * that forwards to TestItemOfIndicator. That property must therefore be set, usually by binding,
- * before any of those commands runs. The Save command is left at its null default unless a binding
- * or caller supplies it. Cancel clears the item's range list, adds one row back through the item,
- * and then lowers IsOpenAutoDivideSetPointMenu.
+ * that forwards to TestItemOfIndicator. That property is usually set by binding and may be null;
+ * Add and Delete then do nothing. The Save command is left at its null default unless a binding
+ * or caller supplies it. Cancel clears the item's range list and adds one row back through the
+ * item when there is one, and in every case lowers IsOpenAutoDivideSetPointMenu without
+ * replacing a binding on it.
  */
 using System;
 
@@ -35,8 +36,9 @@
 
 
         /// <summary>
-        /// Default is null, and the add, delete and cancel paths all dereference it directly, so a
-        /// command fired before this is set fails at the first member access.
+        /// Default is null, and a binding may also return it to null later. Without an item the add
+        /// and delete paths do nothing, and the cancel path skips the range reset and only closes
+        /// the menu.
         /// </summary>
         public static readonly DependencyProperty TestItemOfIndicatorProperty =
                 DependencyProperty.Register("TestItemOfIndicator", typeof(TemperatureCalibrationItemViewModel), typeof(UcAutoDivisionPointSetting),
@@ -58,9 +60,10 @@
         }
 
         /// <summary>
-        /// CancelAutoDividRangeTools writes false here with SetValue. Under a TwoWay binding that
-        /// false is pushed back to the source; under a OneWay binding the local value replaces the
-        /// binding.
+        /// CancelAutoDividRangeTools writes false here with SetCurrentValue. Under a TwoWay binding
+        /// that false is pushed back to the source; under a OneWay binding the binding stays in
+        /// place, so the source can open the menu again. Assigning this property directly still
+        /// sets a local value, which replaces a OneWay binding.
         /// </summary>
         public bool IsOpenAutoDivideSetPointMenu
         {
@@ -180,14 +183,28 @@
         /// </summary>
         private void AddAutoDividRange()
         {
-            TestItemOfIndicator.AddAutoDividRange();
+            TemperatureCalibrationItemViewModel item = TestItemOfIndicator;
+            // Without an item there is no range list to add a row to.
+            if (item == null)
+            {
+                return;
+            }
+
+            item.AddAutoDividRange();
         }
         /// <summary>
         /// 删除行。
         /// </summary>
         public void DelAutoDividRange()
         {
-            TestItemOfIndicator.DelAutoDividRange();
+            TemperatureCalibrationItemViewModel item = TestItemOfIndicator;
+            // Without an item there is no row to delete.
+            if (item == null)
+            {
+                return;
+            }
+
+            item.DelAutoDividRange();
         }
 
         /// <summary>
@@ -195,14 +212,19 @@
         /// </summary>
         public void CancelAutoDividRangeTools()
         {
-            // Clearing comes before the add, so the item's AddAutoDividRange always starts from an
-            // empty range collection and the cancelled edits are discarded.
-            TestItemOfIndicator.AutoDividePointProfile.AutoDividRangeInfos.Clear();
-            TestItemOfIndicator.AddAutoDividRange();
-
-            // The menu flag is lowered only after the list has been reset, so the menu closes on
-            // the rebuilt state.
-            IsOpenAutoDivideSetPointMenu = false;
+            TemperatureCalibrationItemViewModel item = TestItemOfIndicator;
+            // Without an item there are no edits to discard, but the menu must still close.
+            if (item != null)
+            {
+                // Clearing comes before the add, so the item's AddAutoDividRange always starts from
+                // an empty range collection and the cancelled edits are discarded.
+                item.AutoDividePointProfile.AutoDividRangeInfos.Clear();
+                item.AddAutoDividRange();
+            }
+
+            // The menu flag is lowered only after any list has been reset, so the menu closes on
+            // the rebuilt state. SetCurrentValue keeps a OneWay binding on the flag alive.
+            SetCurrentValue(IsOpenAutoDivideSetPointMenuProperty, false);
         }
 
 
